A void orb pops into existence at full size. On its very first frame the core, rim, halo, rune circle and horizon ring are all drawn at their normal size and brightness. The twelve streaks are already mid-flight, and the hum starts at its full base volume and pitch. Every other stage of the orb is animated: the wobble, the awakening between ages 3 and 4, and the shockwave on explode. The arrival is the one jarring cut. The orb should instead materialize over its first moments, growing from a small speck and fading in, with its hum swelling up from silence, before it settles into today's look.

LateUpdate derives everything from `orb.Age`. The only age-driven envelope is `awake`, which is 0 until age 3 and reaches 1 at age 4. Before age 3 the orb's look is fully formed. `size` is 1.65 plus a ±0.1 sine wobble. The core and rim are sized from it, and the halo is three times it with alpha 0.45. The rune circle is 1.7 times it and the horizon ring is 2 by 0.55 times it. Each streak's alpha is `Sin(p * PI) * .65`. The hum plays at pitch 0.8 and volume 0.4. Nothing depends on age being small, so frame one already shows the settled state. At age 0 the core is 1.65 across, the halo 4.95, and eleven streaks are visible at partial alpha on their way in. For an effect that otherwise animates everything, including a carefully staged explosion, that instant appearance is the gap.

I want a second envelope that mirrors `awake` but sits at the start of the orb's life. I'll call it `emerge`, with a short constant `EmergeTime` of 0.6 seconds of age. It is computed as `Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(age / EmergeTime))`. A smoothstep eases in and out, so the growth starts and finishes gently. A linear ramp like `awake` would begin with a visible kink. The clamp keeps it pinned at 1 after 0.6 and at 0 if age is ever negative. From `emerge` I derive `grow = Mathf.Lerp(.15f, 1f, emerge)`, which scales the whole `size`. The orb therefore starts as a speck 15% of its normal size rather than at exactly zero. Passing a zero size into `DarkMagicEffects.Size` is something I'd rather not rely on, and a speck reads better as a birth than a blank frame.

Scaling `size` itself, rather than each renderer separately, means every size derived from it follows automatically. That covers the core, the halo at three times, the rune at 1.7 times and the horizon at 2 by 0.55. The rim is the one exception because it adds a fixed 0.12 to `size`. At a speck-sized core, that margin would turn the outline into a thick light disk. So the margin is also multiplied by `grow`, and I update the comment about the rim being 0.12 larger to say so.

Size alone is only half of materializing; the orb also needs to fade in. The halo and streaks already have their colors built each frame, so for those I just multiply the alpha by `emerge`. The halo becomes `(.45f + awake * .20f) * emerge`. The streaks become `Mathf.Sin(p * Mathf.PI) * .65f * emerge`. I extend the existing comment there so it still explains the wrap from p = 1 to 0 and also mentions the fade-in.

The core, rim, rune and horizon are different. Their colors are set only once, in Create, from `DarkMagicEffects.Ink`, `Light` and `Violet`. To fade them I need the base tint every frame. One option is to read back `renderer.color` and overwrite its alpha. That would work only as long as nothing else ever touches those colors, and it mutates state that I'd then have to reason about. The simpler option is a small private static `Fade` helper. It takes the renderer, the base color and a factor, copies the base color, scales its alpha and assigns it. I pass the same `DarkMagicEffects` constants that Create already passes for each renderer, so the tint source is not duplicated anywhere new. After emergence `Fade` assigns the base color with its alpha unchanged. That is presumably exactly what `DarkMagicEffects.Sprite` set, so the look from age 0.6 onward should be identical to today's.

The hum gets the same treatment. Volume becomes `(.4f + awake * .2f) * emerge`, so it swells from silence. Pitch becomes `Mathf.Lerp(.5f, .8f, emerge) + awake * .6f`, so the sound slides up while the orb forms. Once `emerge` is 1 these reduce to exactly the current formulas, `.8f + awake * .6f` and `.4f + awake * .2f`. Because the emergence window, 0 to 0.6, and the awakening window, 3 to 4, never overlap, the two envelopes don't fight each other. `PossessionSounds.StartOrb` probably starts the source at some default volume before the first LateUpdate runs. The first LateUpdate, in the same frame or the next, pulls it down to near zero, which is short enough not to matter.

I considered driving the emergence from a timer inside the look, counting time since Create. But `orb.Age` is already the single clock for every animation here. Using it keeps the look stateless between frames, and it stays consistent if the orb is ever created with a non-zero age. The orb then simply appears partway through its emergence, or fully formed past 0.6, which is the right behaviour. I also considered scaling streak distances during emergence. Fading them in already hides them while they would look wrong, and changing their paths would disturb the spiral that the streak comments describe, so I leave distance alone.

Here are some example values. At age 0 the sine wobble is 0, so today `size` is 1.65, the halo alpha is 0.45, and the hum plays at pitch 0.8 and volume 0.4. With the change, `emerge` is 0 and `grow` is 0.15, so `size` is 0.2475. The rim adds 0.018 on top of that. The halo, core, rim, rune, horizon and streaks all have alpha 0, and the hum has pitch 0.5 and volume 0.

At age 0.3 the ratio is 0.5 and the smoothstep gives 0.5, so `grow` is 0.575. The unscaled size is 1.65 + 0.1·sin(2.4), about 1.7175. That makes the new `size` about 0.99, where today it is about 1.72. The halo alpha is 0.225, the hum pitch 0.65 and its volume 0.2.

At age 0.6 and beyond, `emerge` is 1 and `grow` is 1, and every number matches the current code. At age 4, for instance, `size` still centers on 2.2.

Explode needs no change. It reads `orb.Position`, spawns the burst and rings, and destroys the look. An orb that explodes while still emerging just bursts from a smaller, fainter orb. OnDestroy still removes the hum's object. Create and the public surface stay the same, so `VoidOrbLook.Create(orb)`, the `Look` field and `Explode()` keep working for VoidOrbs as they do now.

Several comments need correcting. The class summary should mention the materialization over the first 0.6 of age. The size comment should note the scaling by `grow` while emerging, and the rim comment should note that its margin is scaled too. The statement that size centers on 2.2 from age 4 remains true, and the awake comment is untouched.

A test or a quick inspection should pin down the following. At age 0 every renderer's alpha is 0 and the hum volume is 0. `size` at age 0 is 0.15 times the unscaled value. For any age of at least 0.6, the sizes, colors, pitch and volume equal the current formulas exactly. `emerge` is monotonic, so there is no flicker during growth.

@@ -3,6 +3,8 @@
  * ring and twelve streak renderers as children, and starts an audio source through
  * PossessionSounds. LateUpdate follows the orb's position and drives size, rotation, color, pitch
  * and volume from its age, so the orb grows and brightens as it awakens between ages 3 and 4.
+ * During the first 0.6 of age the orb materializes: it swells out of a small speck, every sprite
+ * fades in, and the hum rises from silence, so it never pops into view at full size.
  * Explode spawns a burst and shockwave rings, plays the blast, shakes the camera and destroys the
  * look, after which OnDestroy removes the sound's object.
  */
@@ -28,6 +30,9 @@
             return look;
         }
 
+        // Age over which a new orb grows from a speck and fades in.
+        private const float EmergeTime = .6f;
+
         private readonly SpriteRenderer[] streaks = new SpriteRenderer[12];
         private VoidOrbs.Orb orb;
         private SpriteRenderer halo, core, rim, rune, horizon;
@@ -39,21 +44,31 @@
             transform.position = (Vector2)orb.Position;
 
             float age = (float)orb.Age;
+            // Emerge rises from 0 at age 0 to 1 at EmergeTime along a smoothstep curve, so the
+            // orb eases out of a speck instead of appearing at full size. Grow turns it into a
+            // scale from 0.15 up to 1.
+            float emerge = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(age / EmergeTime));
+            float grow = Mathf.Lerp(.15f, 1f, emerge);
             // Awake is 0 until age 3 and ramps linearly to 1 at age 4; at age 3.5 it is 0.5.
             float awake = Mathf.Clamp01((age - 3f) / 1f);
             // Size wobbles by 0.1 around 1.65 and gains 0.55 once fully awake, so from age 4 it
-            // centers on 2.2.
-            float size = 1.65f + .10f * Mathf.Sin(age * 8f) + awake * .55f;
+            // centers on 2.2. While emerging the whole size is scaled by grow.
+            float size = (1.65f + .10f * Mathf.Sin(age * 8f) + awake * .55f) * grow;
             DarkMagicEffects.Size(core, size, size);
-            // The rim is 0.12 larger than the core and drawn just beneath it (order 38 vs 39), so
-            // it shows as a thin light outline.
-            DarkMagicEffects.Size(rim, size + .12f, size + .12f);
+            Fade(core, DarkMagicEffects.Ink, emerge);
+            // The rim is 0.12 larger than the core (that margin also scaled by grow while
+            // emerging) and drawn just beneath it (order 38 vs 39), so it shows as a thin light
+            // outline.
+            DarkMagicEffects.Size(rim, size + .12f * grow, size + .12f * grow);
+            Fade(rim, DarkMagicEffects.Light, emerge);
             DarkMagicEffects.Size(halo, size * 3f, size * 3f);
-            halo.color = new Color(.45f, .12f, .90f, .45f + awake * .20f);
+            halo.color = new Color(.45f, .12f, .90f, (.45f + awake * .20f) * emerge);
 
             DarkMagicEffects.Size(rune, size * 1.7f, size * 1.7f);
+            Fade(rune, DarkMagicEffects.Violet, emerge);
             rune.transform.localRotation = Quaternion.Euler(0, 0, -age * 100f);
             DarkMagicEffects.Size(horizon, size * 2f, size * .55f);
+            Fade(horizon, DarkMagicEffects.Light, emerge);
             horizon.transform.localRotation = Quaternion.Euler(0, 0,
                 25f + Mathf.Sin(age * 1.5f) * 18f);
 
@@ -75,15 +90,26 @@
                     angle * Mathf.Rad2Deg + 140f);
                 DarkMagicEffects.Size(streak, .8f + p * .8f, .09f + p * .10f);
                 // Alpha is zero at both ends of the path, so wrapping from p = 1 back to 0 causes
-                // no visible jump.
-                streak.color = new Color(.65f, .30f, 1f, Mathf.Sin(p * Mathf.PI) * .65f);
+                // no visible jump. It is also scaled by emerge so the streaks fade in with the orb.
+                streak.color = new Color(.65f, .30f, 1f, Mathf.Sin(p * Mathf.PI) * .65f * emerge);
             }
 
             if (hum != null)
             {
-                hum.pitch = .8f + awake * .6f;
-                PossessionSounds.SetVolume(hum, .4f + awake * .2f);
+                // The hum swells from silence and slides up in pitch while the orb emerges; from
+                // then on it follows the awake-driven pitch and volume alone.
+                hum.pitch = Mathf.Lerp(.5f, .8f, emerge) + awake * .6f;
+                PossessionSounds.SetVolume(hum, (.4f + awake * .2f) * emerge);
             }
+        }
+
+        // Assigns a base color with its alpha scaled by fade, so a sprite can fade in without
+        // losing the tint it was created with.
+        private static void Fade(SpriteRenderer renderer, Color baseColor, float fade)
+        {
+            Color color = baseColor;
+            color.a *= fade;
+            renderer.color = color;
         }
 
         public void Explode()
